Callers often want to write XML into a stream and go on using that stream after closing the writer, for example to rewind a memory stream. Today that choice is tied to arguments many callers do not have. The binary writer wants a dictionary and a session, the text writer an explicit encoding, and the MTOM writer a boundary, start URI and header setting. Let callers state stream ownership for each of these writer kinds using only the arguments the simpler calls already take. Everything else about the output should match those simpler calls, and existing signatures and DispIds must keep working unchanged.

The class is a thin layer over the static factories of System.Xml.XmlDictionaryWriter, and ownership of the stream is the one setting it passes on unevenly. The four-argument binary method takes ownsStream, and its comment says the shorter overloads leave that choice to the library's default. That default is true, so a writer made through a short call closes the stream when the writer is closed.

The cost shows up as soon as someone writes to a memory stream and wants the bytes back through the same wrapper. The one-argument CreateTextWriter hands the stream to the library with nothing else, so the caller has no say in ownership. The four-argument CreateMtomWriter is the same: its comment lists the boundary, start URI, header and ownership settings as things the library fills in. To change only the last of those, a caller has to supply the other three as well.

Take a wrapper stream over an empty memory stream. Under the present lines, CreateTextWriter(stream), one element written, then a close of the writer, leaves the memory stream closed, and the next attempt to rewind it throws ObjectDisposedException. With the new call CreateTextWriter(stream, false) the same steps flush the element into the stream and leave it open, so the caller can set the position back to 0 and read it. Passing true instead gives what the one-argument call gives today.

The library has no short factory that takes ownership, so I cannot simply forward to a twin. What it does have is one full factory per writer kind, and its own short factories amount to that full call with fixed values. For binary those values are a null dictionary and a null session, for text they are UTF-8, and for MTOM they are a null boundary, a null start URI and true for the message headers. I pass exactly those values and let only ownsStream vary. For MTOM the nulls matter, because they make the library generate a fresh boundary and start URI, just as the short call does.

I considered a property on the class that sets ownership for all later calls. It would be less code, but the header says the class holds no state and that one instance can serve any number of calls. A remembered setting would break that promise, since one piece of code could change what another gets from a shared instance. Wrapping the stream in something that ignores Close is also possible, but the library already has the switch, and a second mechanism for the same thing would only confuse. An explicit argument on each call is the better fit.

Where the methods go matters more than it looks. The ids are numbered in declaration order and late-bound callers select by them, so slotting the binary variants in next to their relatives and renumbering would silently point old ids at other methods. COM interop also tells overloads of one name apart by a numeric suffix that follows their order, so even keeping the old ids but inserting in the middle could shift those names. I therefore put all four after CreateDictionaryWriter with ids 10 to 13, and I state the rule in the summary so the next addition follows it.

For compiled callers the new overloads should not compete with the old ones. The new second or third argument is a bool where the existing overloads of the same length take a dictionary, a session or an encoding, and a literal null does not convert to bool. So a call such as CreateBinaryWriter(stream, null) still has only the dictionary overload to bind to. The MTOM variant has five arguments, a count that falls between the short form and the full one.

The dictionary variant goes through ClrUtils.UnWrap with the CLR interface as its target, the same way the four-argument binary method does, because the dictionary arrives as an interface and cannot be cast like the stream. In the variant without a dictionary I pass null straight to the library instead of unwrapping a null, so nothing depends on how UnWrap treats one. The session is a plain null in both.

Several comments stop being accurate once these methods exist. The summary's range of 0 to 9 is wrong, the text comment's remark that the overloads below pass an explicit encoding no longer holds for all of them, and the MTOM comment speaks of a single longer overload. The header also says each method calls the matching library factory, which needs a qualification for the four that have no direct match. I adjust each of these so the next reader is not misled.

A test should create each of the four writers with false, write an element, close the writer and check that the stream is still readable and not empty, then repeat with true and check that it is closed. For binary and text, the bytes should equal those of the matching call without ownsStream. MTOM output cannot be compared byte for byte, since the boundary is generated each time, so there I would check that the message headers are present and that the content reads back. A small reflection check that ids 0 to 9 still sit on the same signatures would guard the late-bound callers.

@@ -5,6 +5,10 @@
  * the dictionary. It then calls the matching library factory and casts the returned CLR writer
  * back to the wrapper XmlDictionaryWriter. The class holds no state, so one instance can serve any
  * number of calls.
+ *
+ * The last four overloads have no matching library factory. They let a caller choose ownsStream
+ * without the other arguments of the library's longest factories. They call those factories and
+ * fill the remaining arguments with the values the library's shorter factories use.
  */
 namespace VallaRel.Xml
 {
@@ -13,8 +17,9 @@
     public class XmlDictionaryWriterHelper
     {
         /// <summary>
-        /// Every overload has its own DispId, numbered 0 to 9 in declaration order, so a late-bound
-        /// caller picks an overload by id rather than by argument types.
+        /// Every overload has its own DispId, numbered 0 to 13 in declaration order, so a late-bound
+        /// caller picks an overload by id rather than by argument types. A new overload goes at the
+        /// end of the class with the next free id, so ids already in use keep their meaning.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public XmlDictionaryWriter CreateBinaryWriter(VallaRel.IO.Stream stream)
@@ -40,15 +45,17 @@
         public XmlDictionaryWriter CreateBinaryWriter(VallaRel.IO.Stream stream, IXmlDictionary dictionary, XmlBinaryWriterSession session, bool ownsStream)
         {
             // With ownsStream true, the library writer closes the underlying stream when the
-            // writer is closed. The shorter overloads leave that choice to the library's default.
+            // writer is closed. Overloads without ownsStream leave that choice to the library's
+            // default; DispIds 10 and 11 offer it to callers that have no session.
             return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateBinaryWriter((System.IO.Stream) stream, ClrUtils.UnWrap<System.Xml.IXmlDictionary>(dictionary), (System.Xml.XmlBinaryWriterSession) session, (bool) ownsStream);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
         public XmlDictionaryWriter CreateTextWriter(VallaRel.IO.Stream stream)
         {
-            // The one-argument text overload leaves the encoding to the library; the overloads
-            // below pass an explicit wrapper encoding cast to System.Text.Encoding.
+            // The one-argument text overload leaves the encoding to the library; DispIds 5 and 6
+            // pass an explicit wrapper encoding cast to System.Text.Encoding. DispId 12 takes
+            // ownsStream but no encoding.
             return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateTextWriter((System.IO.Stream) stream);
         }
 
@@ -69,7 +76,8 @@
         {
             // The casts to int and string change nothing, so maxSizeInBytes and startInfo reach
             // the library as given. The library supplies its own values for the boundary, start
-            // URI, header and ownership settings that the longer overload takes.
+            // URI, header and ownership settings. DispId 8 takes all four of them, DispId 13 only
+            // the ownership.
             return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateMtomWriter((System.IO.Stream) stream, (System.Text.Encoding) encoding, (int) maxSizeInBytes, (string) startInfo);
         }
 
@@ -86,5 +94,35 @@
             // library's dictionary writer for it, wrapped again.
             return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateDictionaryWriter((System.Xml.XmlWriter) writer);
         }
+
+        [System.Runtime.InteropServices.DispId(10)]
+        public XmlDictionaryWriter CreateBinaryWriter(VallaRel.IO.Stream stream, bool ownsStream)
+        {
+            // No dictionary and no session, as in the one-argument overload. With ownsStream
+            // false, the stream stays open after the writer is closed.
+            return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateBinaryWriter((System.IO.Stream) stream, null, null, (bool) ownsStream);
+        }
+
+        [System.Runtime.InteropServices.DispId(11)]
+        public XmlDictionaryWriter CreateBinaryWriter(VallaRel.IO.Stream stream, IXmlDictionary dictionary, bool ownsStream)
+        {
+            return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateBinaryWriter((System.IO.Stream) stream, ClrUtils.UnWrap<System.Xml.IXmlDictionary>(dictionary), null, (bool) ownsStream);
+        }
+
+        [System.Runtime.InteropServices.DispId(12)]
+        public XmlDictionaryWriter CreateTextWriter(VallaRel.IO.Stream stream, bool ownsStream)
+        {
+            // The library has no text factory that takes ownsStream without an encoding, so this
+            // names UTF-8, which is what its one-argument factory writes.
+            return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateTextWriter((System.IO.Stream) stream, System.Text.Encoding.UTF8, (bool) ownsStream);
+        }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public XmlDictionaryWriter CreateMtomWriter(VallaRel.IO.Stream stream, VallaRel.Text.Encoding encoding, int maxSizeInBytes, string startInfo, bool ownsStream)
+        {
+            // A null boundary and start URI make the library generate both, and the message
+            // headers are written, as in the four-argument overload.
+            return (XmlDictionaryWriter) System.Xml.XmlDictionaryWriter.CreateMtomWriter((System.IO.Stream) stream, (System.Text.Encoding) encoding, (int) maxSizeInBytes, (string) startInfo, null, null, true, (bool) ownsStream);
+        }
     }
 }
